The wake-up code of the report screen does several unrelated jobs in one long body, and the history count part spells out the same account and profile lookup again and again. The refresh methods and the two stretch transform getters also each restate the rule about being in the report scene, in slightly different shapes. Please restructure this so that every job and every rule is stated once and can be read or changed alone. Nothing may change for players or callers: same setup order, same saved key and values, same early returns and null results.

Awake currently clears the report data and page state, then works out a history count and saves it, then makes sure there is a controller, then initializes the view. Each of these is reasonable, but they run together in one body. Someone who wants to know what happens on wake has to read through the details of a PlayerPrefs key before reaching the last line, which is the one that brings the view up.

The history part is the hardest to read. The account manager is fetched from PritevioPlatform for the guest check, twice for the key, twice for the null test and twice more for the length. The selected profile id is looked up three times: once for the key, once to test the bundle and once to count it. All of those have to mean the same profile for the saved number to make sense, yet nothing in the code says so. A later change to how the profile is chosen could easily touch two of the three and save one profile's count under another's key.

The second repetition is the scene rule. RefreshCurrentView, RefreshGoalView, GetBgStretchTrans and GetTapStretchTrans all ask GetAppManager().IsReportScene() for themselves. RefreshCurrentView joins it with the controller check in one condition, while RefreshGoalView tests the scene first and the controller later, next to statisView. The two methods have the same precondition, but a reader has to compare them to find that out.

So I want Awake to read as a short sequence: clear, save the count, prepare the controller, initialize the view. The order matters and stays. InitView has to come after the controller is prepared, because on the path where nothing is assigned the field is only filled there. I keep the InitView call in Awake instead of putting it inside the preparation step, since it runs whether the controller was assigned or created, and the existing comment saying that moves along with it.

For the count, SaveHistoryCount takes the account manager and the profile id once and uses them throughout. I use var for the manager, the id and the bundle, because their types are declared elsewhere and I have no reason to restate them here. The two SetInt calls become one, fed by a count that is the bundle's Length, or 0 when the bundle is missing. That makes it plain that a value is always written for a member who is not a guest, whichever case applies.

Take account 12 with profile 3 and a bundle of 5 entries. Today the key is 12_3_HistoryCount, the bundle is fetched once for the null test and again for its length, and 5 is stored. Under the new lines the key is the same, the bundle is fetched once, and 5 is stored. If the bundle for that profile is null, the present else branch stores 0, and the new conditional also gives 0. An empty bundle has Length 0 and stores 0 in both. A guest skips the whole block both ways, so no key is written.

The only difference there is the number of lookups. Fetching the bundle once is equivalent provided that GetPlayHistoryDataBundle is a plain read with no side effect that relies on being called twice. That is probably so, given that the present code calls it in a condition and then again immediately, but it is worth a quick check. The key format must not move at all, because counts already saved on devices sit under it and other code probably reads them back.

For the refresh methods I introduce one question, CanRefreshView, which is true only in the report scene and with a controller present. It asks about the scene first, as both methods do now. RefreshCurrentView then simply returns when the answer is no. RefreshGoalView does the same and keeps only the check that is really its own, the one on statisView. With the scene active and a null controller, RefreshGoalView today passes its first test and falls out at the second; with the new lines it leaves at the first. Either way nothing is refreshed and nothing is thrown.

The getters need a different rule, so I do not route them through CanRefreshView. They depend on the scene and on their own stretch, not on the controller. Adding a controller check would make them return null in a case where they return a transform today. Instead a small static GetStretchTrans takes the stretch and applies the scene and null tests. With bgStretch assigned in the report scene, GetBgStretchTrans returns bgStretch.transform before and after; outside the scene, or with the field empty, it returns null before and after. The tap getter behaves alike with tapStretch.

I also considered folding everything into a single guard that each public method calls first. It would be shorter, but it would blur the two preconditions above. Two narrow helpers match what the methods actually require, and their names say which is which.

The public surface stays put. Several view controllers reach GetBgStretchTrans through the static instance, popups and the data manager call the refresh methods, and tests open pages with SelectPage, so those names and signatures have to remain. The new methods are all private, following Awake, which carries no access modifier. The fields assigned in the inspector are untouched, so existing scenes and prefabs keep their references.

The body that loads and places the controller can stay as it is. It only needs its own method around it, named PrepareMainController, with the null test still deciding whether the prefab gets instantiated. An inspector-assigned controller is therefore left alone exactly as before, and a missing one is created with the same name and placement.

A test should pin the stored values: a non-guest profile with a few entries stores that number under its account and profile key, a missing bundle stores 0, and a guest stores nothing. It should also check that waking with and without an assigned controller ends with an initialized view. For the rest, it is enough to assert that both getters give null outside the report scene and their own stretch's transform inside it, and that RefreshGoalView is harmless while statisView is null.

@@ -35,26 +35,44 @@
 
 		ReportStaticManager.Instance.GetReportDataManager().ClearData();
 		ReportStaticManager.Instance.GetReportPageController().ClearPage();
-		if( PritevioPlatform.GetAccountManager().IsGuestIdMember() == false )
+		SaveHistoryCount();
+		PrepareMainController();
+		// Runs whether the controller was assigned or freshly created.
+		reportMainController.InitView();
+	}
+
+	/// <summary>
+	/// Records how many play history entries the selected profile has. Nothing is recorded for
+	/// guests.
+	/// </summary>
+	void SaveHistoryCount()
+	{
+		var accountManager = PritevioPlatform.GetAccountManager();
+		if( accountManager.IsGuestIdMember() == false )
 		{
+			// The key and the count below must belong to the same profile.
+			var profileId = accountManager.GetProfileManager().GetCurrentSelectProfileId();
+
 			// The key combines the account id and the selected profile id. For example, account 12
 			// with profile 3 gives 12_3_HistoryCount.
 			string key = string.Format("{0}_{1}_HistoryCount",
-			                           PritevioPlatform.GetAccountManager().GetAccountId(),
-			                           PritevioPlatform.GetAccountManager().GetProfileManager().GetCurrentSelectProfileId() );
+			                           accountManager.GetAccountId(),
+			                           profileId );
 
 			//최대 갯수를 저장 
-			if( PritevioPlatform.GetAccountManager().PlayHistoryController.GetPlayHistoryDataBundle( PritevioPlatform.GetAccountManager().GetProfileManager().GetCurrentSelectProfileId()) != null )
-			{
-				// Stores the number of entries in the history bundle. A missing bundle stores 0
-				// instead.
-				PlayerPrefs.SetInt(key, PritevioPlatform.GetAccountManager().PlayHistoryController.GetPlayHistoryDataBundle( PritevioPlatform.GetAccountManager().GetProfileManager().GetCurrentSelectProfileId()).Length );
-			}
-			else
-			{
-				PlayerPrefs.SetInt(key, 0 );
-			}
+			// Stores the number of entries in the history bundle. A missing bundle stores 0
+			// instead.
+			var history = accountManager.PlayHistoryController.GetPlayHistoryDataBundle( profileId );
+			int historyCount = history != null ? history.Length : 0;
+			PlayerPrefs.SetInt(key, historyCount );
 		}
+	}
+
+	/// <summary>
+	/// Makes sure reportMainController is set. A controller assigned in the inspector is kept.
+	/// </summary>
+	void PrepareMainController()
+	{
 		// If no controller was assigned in the inspector, the prefab is loaded from Resources and
 		// placed under this object with unit scale.
 		if (reportMainController == null)  
@@ -67,8 +85,6 @@
 			reportManager.transform.localScale = Vector3.one;
 			reportMainController = reportManager.GetComponent<ReportMainController>();
 		}
-		// Runs whether the controller was assigned or freshly created.
-		reportMainController.InitView();
 	}
 
 	public void OnClickPrev()
@@ -91,36 +107,49 @@
 		}
     }
 	
+	/// <summary>
+	/// True when a view can be refreshed: the report scene is active and the controller exists.
+	/// </summary>
+	bool CanRefreshView()
+	{
+		return PritevioPlatform.GetAppManager().IsReportScene() && reportMainController != null;
+	}
+
 	public void RefreshCurrentView()
 	{
-		if( PritevioPlatform.GetAppManager().IsReportScene() == false  || reportMainController == null)
+		if( CanRefreshView() == false )
 			return;		
 		reportMainController.UpdateCurrentView();
 	}
 
 	public void RefreshGoalView()
 	{
-		if( PritevioPlatform.GetAppManager().IsReportScene() == false )
+		if( CanRefreshView() == false )
 			return;		
 
 		// statisView may be null, so it is checked as well before refreshing.
-		if (reportMainController != null && reportMainController.viewController.statisView != null) {
+		if (reportMainController.viewController.statisView != null) {
 			reportMainController.viewController.statisView.RefreshGoalView();
 		}
 	}
 
 	public Transform GetBgStretchTrans()
 	{
-		// Returns null outside the report scene or when the stretch is not assigned.
-		if( PritevioPlatform.GetAppManager().IsReportScene() == false  || bgStretch == null)
-			return null;
-		return bgStretch.transform;
+		return GetStretchTrans(bgStretch);
     }
 
 	public Transform GetTapStretchTrans()
 	{
-		if( PritevioPlatform.GetAppManager().IsReportScene() == false  || tapStretch == null)
+		return GetStretchTrans(tapStretch);
+	}
+
+	/// <summary>
+	/// Returns null outside the report scene or when the stretch is not assigned.
+	/// </summary>
+	static Transform GetStretchTrans(UIStretch stretch)
+	{
+		if( PritevioPlatform.GetAppManager().IsReportScene() == false  || stretch == null)
 			return null;
-		return tapStretch.transform;
+		return stretch.transform;
 	}
 }
